The floor-plan tests only ever look at the tool that made the changes. Each test has one view model, built in the constructor, and checks its trees and some database rows. Nothing shows that an operator who closes the configuration tool and opens it again finds the same plans, screen order and placed points, or can carry on working with them. A fault in reading the system back would go unnoticed. Extend the tests so that placing, moving, deleting, copying, cutting, screen moves and hiding of placed points are also checked in a reopened tool. Keep every existing check.

The fixture builds one ConfigurationToolWindowViewModel at the end of its constructor and keeps it in a readonly field. Everything a test asserts therefore comes either from that object, which has just carried out the command, or from a row fetched through Db. Neither route asks whether a newly opened tool turns those rows back into the same trees. That step is what an operator depends on the next day, and it is the gap I want to close.

The tree test shows the gap well. It ends by checking that the stored children of A are B and Floor 1, and that the view models under A agree. Both can be right while a later load sorts the children differently or hangs Floor 1 under the wrong parent. The view models compared there were arranged by the drop itself, not by reading the stored order. A correct row and a correct live tree do not add up to a correct reopened tree.

The copy and cut test has the same limit. It finishes by checking that the cut label has no placement on Home and does have one on Floor 1. That leaves the point's icon on both screens and the label's copies beside it on Floor 1, which is an interesting arrangement to read back. One icon key has two placements, and three labels share the caption Exit. If loading kept only one placement per icon, the present assertions would still pass.

What I need is a way to open the tool a second time within a test. The obvious shape is to take the construction of the view model out of the constructor and put it in a method that can be called again. The field then has to lose its readonly modifier, because reopening replaces the view model. The file system object and the dialog double have to become fields, since the second construction needs both.

I considered keeping the field readonly and letting each test hold a second view model in a local. That reads badly here, because the helpers Home, Point and Drop all work on the field. Each test would need parallel versions of them, or long expressions that bypass them. Replacing the field means the same helpers speak about whichever tool is open, which is also how an operator thinks of it.

I also considered going further and building a second DataStore on the same folder. That would cover closing and reopening the store as well, but the fixture owns one store for the test's lifetime and Dispose releases it before deleting the folder. Two stores on one database file could bring locking questions that have nothing to do with floor plans. I keep the store and renew only the view model, so the tests prove that the plan is rebuilt from the store and not that every byte has reached the disk.

The event aggregator deserves care. The window and the saving service must share one, as they do now, but a reopened tool should not share it with its predecessor. If it did, a message from one could reach the other and a test might pass through the old object. So the aggregator is created inside the construction method, while the dialog double is reused, because its answer depends only on its arguments and the store.

The FloorplanSave handler moves along with the construction, so the file names from every opened tool go into the same list. A test that never reopens sees exactly what it sees today. A test that does reopen must not assume the list belongs to the latest tool, and none of the ones I plan reads the list after reopening.

Reopening should also select a screen. It may be that icons are read only when their screen is shown, and I do not want the tests to take a position on that. The helper therefore takes a screen name, loads the trees, finds the screen, navigates to it and returns it. This matches what an operator does before judging a plan, and it makes the target of a later drop explicit.

For a concrete case, take L1D1 dropped on Floor 1 and then moved to the rectangle 50, 60, 30, 30. With only the present fixture, a test can confirm Left 50, Top 60 and Width 30 in the row while holding the very icon it moved. With reopening, the test must first find a single icon on Floor 1 in a tool that never saw the drop, with the same Id, and then read 50, 60 and 30 through it. An empty or doubled plan fails at once.

The same case should go on through deletion, since a loaded icon must be as usable as a dropped one. The move is made on the icon read back after the first reopening, and the deletion on the one read back after the second. After the third, Floor 1 is empty and the point is unplaced. Dropping it again at 15 should bring back the same icon Id, because a point probably keeps its icon when only its placement is deleted; that expectation needs confirming when the test first runs.

For the copy and cut case, the numbers after the last paste are one icon on Home and four on Floor 1: the moved label, its two copies and the point. I take the Ids before reopening and compare them sorted, because the order of icons on a plan is not something this test should settle. Three captions must read Exit, and no icon may still be marked as cut, since being cut belongs to a session and not to the stored plan.

For the tree, the reopened A must list B and then Floor 1, which is the order the last drop produced. I also want Y to hold only Z, and Home not to list Floor 1, so that the two earlier parents are covered. I leave out the order of Home's remaining children, as those screens are seeded directly and never moved. Hidden points get their own case: with L1D1 placed before reopening, the filter must leave L1D2 alone under the node, and deleting the icon must make L1D1 visible again. The filtered list gets a wait of up to 5000 milliseconds, as it may not update immediately.

One thing remains to check. The earlier view model is simply let go, so if it subscribes to the store it could still react to later changes. That would probably be harmless, since the assertions after a reopening go through the new tool or the database, but a failure that appears only after reopening should be examined with that in mind. If any of the new checks fails, I would treat it as a finding about loading and not loosen the expectation.

@@ -5,7 +5,9 @@
  * constructor builds a full DataStore on a fresh temporary root and seeds one network, node and
  * two devices plus Floor 1. It wires in a dialog double whose AddScreen stores a real screen. Each
  * test runs LoadCommand before using the trees, then checks the view models and the rows in
- * Matrix.mdb. FloorplanSave events are collected to see which drawing files were saved.
+ * Matrix.mdb. FloorplanSave events are collected to see which drawing files were saved. Some tests
+ * then reopen the tool, with new view models over the same store, to check that the plans and
+ * trees are read back as they were left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "FloorplanEditorTests-" + Guid.NewGuid());
         private readonly DataStore store;
-        private readonly ConfigurationToolWindowViewModel vm;
+        private readonly MatrixFileSystem fs;
+        private readonly IDialogService dialogs;
+        /// <summary>
+        /// The tool that is open now; Reopen replaces it.
+        /// </summary>
+        private ConfigurationToolWindowViewModel vm;
         /// <summary>
         /// The file name of each floor plan the view model raises FloorplanSave for.
         /// </summary>
@@ -39,7 +46,7 @@
         {
             // The root is set first, so every folder below resolves inside the temporary root.
             MatrixApplication.RootPath = root;
-            var fs = new MatrixFileSystem();
+            fs = new MatrixFileSystem();
             fs.ConfigurationSystem.CreateSubDirectories();
             MatrixDb.Create(fs.ConfigurationSystem.MatrixDbFile);
             // The applications folder, its status database and the folder for the workstation
@@ -64,13 +71,36 @@
             // Home.Screens.
             NewScreen(DbScreen.HomeScreenId, "Floor 1");
             // The AddScreen dialog saves "Added" under the parent it is given.
-            var dialogs = new DataInitializationTests.Double<IDialogService>((name, args) => name != nameof(IDialogService.AddScreen) ? null
+            dialogs = new DataInitializationTests.Double<IDialogService>((name, args) => name != nameof(IDialogService.AddScreen) ? null
                 : new ScreenPropertiesEditorResult(NewScreen((int)args[3], "Added"), "Added", "", null, false)).Object;
+            vm = NewViewModel();
+        }
+
+        /// <summary>
+        /// Builds the tool's view model over the store, without loading it.
+        /// </summary>
+        private ConfigurationToolWindowViewModel NewViewModel()
+        {
             // The window and the saving service share one event aggregator and one dialog double.
+            // The aggregator is new each time, so a reopened tool hears nothing from the last one.
             var events = new EventAggregator();
-            vm = new ConfigurationToolWindowViewModel(store, fs, null, dialogs, events, new SystemFileLocator(fs), new SystemSavingService(store, fs, dialogs, events), null);
+            var tool = new ConfigurationToolWindowViewModel(store, fs, null, dialogs, events, new SystemFileLocator(fs), new SystemSavingService(store, fs, dialogs, events), null);
             // Records just the file name, so tests can compare names without the root.
-            vm.FloorplanSave += (s, path) => saved.Add(Path.GetFileName(path));
+            tool.FloorplanSave += (s, path) => saved.Add(Path.GetFileName(path));
+            return tool;
+        }
+
+        /// <summary>
+        /// Opens the tool anew on the same store and returns the named screen, now selected. View
+        /// models taken before belong to the old tool; only their ids still apply.
+        /// </summary>
+        private FloorplanScreenViewModel Reopen(string screenName)
+        {
+            vm = NewViewModel();
+            vm.LoadCommand.Execute(null);
+            var screen = vm.ScreenTree.AllScreens.Single(s => s.Name == screenName);
+            vm.NavigateCommand.Execute(screen.Id);
+            return screen;
         }
 
         public void Dispose()
@@ -185,6 +215,16 @@
             Assert.Equal(new[] { items[1] }, Home.Icons);
             Assert.Null(Placement(items[0], Home));
             Assert.NotNull(Placement(items[0], floor));
+
+            // Reopened, Home holds the point alone, and Floor 1 the moved label, its two copies
+            // and the point, none of them cut.
+            var ids = floor.Icons.Select(i => i.Id).OrderBy(id => id).ToArray();
+            Assert.Equal(4, ids.Length);
+            floor = Reopen("Floor 1");
+            Assert.Equal(items[1].Id, Assert.Single(Home.Icons).Id);
+            Assert.Equal(ids, floor.Icons.Select(i => i.Id).OrderBy(id => id).ToArray());
+            Assert.Equal(3, floor.Icons.Count(i => i.Caption == "Exit"));
+            Assert.DoesNotContain(floor.Icons, i => i.IsCut);
         }
 
         [Fact]
@@ -221,6 +261,63 @@
             Drop("B", DropType.Under);
             Assert.Equal(new[] { "B", "Floor 1" }, Children("A"));
             Assert.Equal(new[] { s["B"], s["Floor 1"] }, s["A"].Screens);
+
+            // Reopened, Floor 1 is still after B, and under none of its earlier parents.
+            Assert.Equal(new[] { "B", "Floor 1" }, Reopen("A").Screens.Select(x => x.Name).ToArray());
+            Assert.Equal("Z", vm.ScreenTree.AllScreens.Single(x => x.Name == "Y").Screens.Single().Name);
+            Assert.DoesNotContain(Home.Screens, x => x.Name == "Floor 1");
+        }
+
+        [Fact]
+        public void AReopenedToolShowsThePlacedPointAndGoesOnEditingIt()
+        {
+            vm.LoadCommand.Execute(null);
+            var floor = Home.Screens.Single();
+            vm.NavigateCommand.Execute(floor.Id);
+            Drop(Point("L1D1"), 10);
+            var id = Assert.Single(floor.Icons).Id;
+
+            // The point's icon comes back on Floor 1 only, and only its point counts as placed.
+            floor = Reopen("Floor 1");
+            var icon = Assert.Single(floor.Icons);
+            Assert.IsAssignableFrom<FloorplanDeviceIconViewModel>(icon);
+            Assert.Equal(id, icon.Id);
+            Assert.Empty(Home.Icons);
+            Assert.True(Point("L1D1").IsPlaced);
+            Assert.False(Point("L1D2").IsPlaced);
+
+            // An icon that was read back moves like one just dropped.
+            vm.IconMovedCommand.Execute(new IconMoveParameters(icon, new Rect(50, 60, 30, 30)));
+            floor = Reopen("Floor 1");
+            icon = Assert.Single(floor.Icons);
+            var moved = Placement(icon, floor).Value;
+            Assert.Equal((50d, 60d, 30d), (moved.Left, moved.Top, moved.Width));
+
+            // Once deleted it stays away, until the point is placed again with the icon it kept.
+            vm.IconDeletedCommand.Execute(icon);
+            floor = Reopen("Floor 1");
+            Assert.Empty(floor.Icons);
+            Assert.False(Point("L1D1").IsPlaced);
+            Drop(Point("L1D1"), 15);
+            icon = Assert.Single(floor.Icons);
+            Assert.Equal(id, icon.Id);
+            Assert.Equal(15, Placement(icon, floor)?.Left);
+        }
+
+        [Fact]
+        public void AReopenedToolHidesThePointsThatWerePlacedBefore()
+        {
+            vm.LoadCommand.Execute(null);
+            Drop(Point("L1D1"), 10);
+            Reopen("Home");
+
+            // The filter goes by the placements read back, as this tool placed nothing itself.
+            vm.SystemTree.IsPlacedVisible = false;
+            var node = Point("L1D2").Node;
+            Assert.True(SpinWait.SpinUntil(() => node.VisibleDevices.Count == 1, 5000));
+            Assert.Equal("L1D2", node.VisibleDevices.Single().Address);
+            vm.IconDeletedCommand.Execute(Home.Icons.Single());
+            Assert.True(Point("L1D1").IsVisible);
         }
 
         [Fact]
